When the export command runs from a script or macro, the unsaved-document notice and export errors still open modal message boxes, so an unattended run stalls until someone clicks OK. Scripted runs should report these messages on the Rhino command line instead; interactive runs keep their boxes.

RunCommand receives a RunMode from Rhino, but neither place in this command that talks to the user takes it into account. A document without a path leads straight to MessageBox.Show, and Singleton_OnError opens a box for every error it is handed. In interactive use that is fine. In a macro or batch script a modal box halts everything until somebody dismisses it, which defeats the purpose of scripting the export.

Rhino already separates the two situations through RunMode.Scripted, which is what a command started with a leading dash gets, so I let that value decide rather than adding an option or a stored setting. The unsaved-document check could test mode directly, but the error handler is only given a string, because it has to match the delegate it is subscribed as. I therefore keep the mode of the current run in a private field and send both messages through one small helper. Turning the handler into a lambda that captures mode would also work, but it would still need the same branch in two places. RhinoApp.WriteLine suits the scripted case, since its text lands in the command history where a script author looks.

The command object is reused, as the static Instance suggests, so the field has to be set at the start of every run; otherwise a scripted run could silence the boxes of a later interactive one. Errors still go to WriteLog first in both modes. The helper covers only this command's own messages: the folder lookup, which may ask the user for a folder, is untouched, and so are any boxes that ExportCommon probably shows itself. A script should therefore run with the folder already configured.

Take an unsaved document with mode equal to RunMode.Scripted. At present a box appears with "Please save file before exporting it." and Result.Failure comes back only after it is closed. With the change the same text is written to the command line and Result.Failure returns at once. With RunMode.Interactive and an error message of "disk full", the user gets a box reading "ERROR: disk full" both before and after. A test should pin down both modes for both messages, plus an interactive run that follows a scripted one.

@@ -28,11 +28,17 @@
             get { return "SynolinSceneExport"; }
         }
 
+        // Mode of the current run; Singleton_OnError has no other way to learn it.
+        private RunMode _runMode = RunMode.Interactive;
+
         /// <summary>
         /// Sends the whole saved document to Synolin's project store through SynolinAutoImport.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // The command object is reused, so the mode is stored anew on every run.
+            _runMode = mode;
+
             // A stored path starting with this prefix is handled like an empty one, so the folder
             // is looked up or asked for again.
             if (SynolinExportCommandsPackPlugIn.Instance.SynolinPath == "" || SynolinExportCommandsPackPlugIn.Instance.SynolinPath.StartsWith("/Applications/SynolinUK_Data"))
@@ -50,7 +56,7 @@
             // pass to SynolinAutoImport.
             if (string.IsNullOrEmpty(path))
             {
-                MessageBox.Show("Please save file before exporting it.");
+                ShowMessage("Please save file before exporting it.");
                 return Result.Failure;
             }
             SynolinAutoImport.Init(SynolinExportCommandsPackPlugIn.Instance.SynolinPath, "Rhino");
@@ -74,7 +80,16 @@
         private void Singleton_OnError(string message)
         {
             Weldatix.SynolinForRhino.RhinoToO3dExporter.WriteLog.Write(message);
-            MessageBox.Show("ERROR: " + message);
+            ShowMessage("ERROR: " + message);
+        }
+
+        // A message box would block a script, so scripted runs report on the command line.
+        private void ShowMessage(string message)
+        {
+            if (_runMode == RunMode.Scripted)
+                RhinoApp.WriteLine(message);
+            else
+                MessageBox.Show(message);
         }
     }
 }
